Callers have no way to get the text for a LibRaw result code without triggering an exception. Code -5 makes ThrowOnError return false and its description is thrown away. SetRawSpeedCameraFile throws with no message at all. Please add a public static lookup, GetErrorMessage, that returns the same text the exceptions carry, so callers can log or show it. Existing exception types and messages must not change.

Today the only code that turns a native result into readable text is ThrowOnError, and it is protected. It returns early for zero. For a positive code it builds a Win32Exception from the C runtime strerror text. For anything negative it fetches libraw_strerror into a local and then switches on the code. Because the description lives only inside that method, the text is unreachable unless something is thrown. For -5 the method fetches the string and then returns false, so the text is computed and discarded.

A user who holds a raw code has no way to describe it. That might be a code from SetRawSpeedCameraFile, which throws a bare InvalidOperationException, a code from a subclass calling native methods directly, or the -5 case. The same gap hits anyone who wants to log a failure before wrapping it in their own exception.

I want a public static GetErrorMessage(int error) on LibRawProcessor that applies exactly the rule ThrowOnError uses. Positive codes go to NativeMethods.strerror. Zero and negative codes go to NativeMethods.libraw_strerror. I'll place it next to the callback helpers at the end of the class.

ThrowOnError should then call GetErrorMessage instead of keeping its own copy of the rule, so the two cannot drift apart. I considered making ThrowOnError public or adding a non-throwing variant of it. That would expose the awkward bool result and the -5 special case as API, when what is missing is just the text. I also rejected a per-exception-type mapping, because callers already get the exception types when they use the wrapper methods.

Inside ThrowOnError, the zero check stays first and still returns true without touching native code. After it, the message is fetched once through GetErrorMessage. The positive branch throws Win32Exception(error, @string), the same code and text as before. The switch on negative codes is untouched, so the exception types, the -5 false result and the default plain Exception all stay as they are. The native calls also happen in the same situations as before: strerror for positive codes, libraw_strerror for negative ones. Nothing that calls Unpack or UnpackThumbnail will notice a difference. The existing comment describing positive and negative codes is still accurate.

Two examples. For error 2, ThrowOnError currently throws a Win32Exception whose message is strerror(2). After the change it throws the same exception, and GetErrorMessage(2) returns that same string. For error -5, ThrowOnError currently returns false and the libraw_strerror(-5) text is lost. After the change it still returns false, but a caller can now get that text from GetErrorMessage(-5).

GetErrorMessage(0) is not special-cased. It passes zero to libraw_strerror, which is probably harmless since the native function is expected to handle success codes too; this still has to be checked against the library in use.

A test should pin down two things through a subclass, since ThrowOnError is protected. First, the Message of the exception thrown for a mapped negative code, such as -2, equals GetErrorMessage of that code. Second, the message of the Win32Exception for a positive code equals the strerror text returned by GetErrorMessage.

@@ -953,11 +953,11 @@
 			{
 				return true;
 			}
+			string @string = GetErrorMessage(error);
 			if (error > 0)
 			{
-				throw new System.ComponentModel.Win32Exception(error, new string(NativeMethods.strerror(error)));
-			}
-			string @string = new string(NativeMethods.libraw_strerror(error));
+				throw new System.ComponentModel.Win32Exception(error, @string);
+			}
 			switch (error)
 			{
 			case -1:
@@ -1000,6 +1000,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes a native result code without throwing, using the same text ThrowOnError puts on
+		/// its exceptions: positive codes go to the C runtime strerror, zero and negative codes to
+		/// libraw_strerror. This also gives callers the text for -5, which ThrowOnError reports as
+		/// false instead of throwing.
+		/// </summary>
+		public static unsafe string GetErrorMessage(int error)
+		{
+			if (error > 0)
+			{
+				return new string(NativeMethods.strerror(error));
+			}
+			return new string(NativeMethods.libraw_strerror(error));
+		}
+
 		private unsafe int OnProgressCallback(void* data, int stage, int iteration, int expected)
 		{
 			// Turns the managed Cancel flag into the int the native callback returns: 1 when a
